The card icon has a caller-chosen diameter only when it falls back to the emoji. When the technical PNG is found, the circle is always 78 units wide, whatever size was passed, so a compact card or a large header cannot use the rendered image at a fitting size. Let callers choose the diameter of the PNG circle as well, separately from the fallback diameter, with the picture staying as sharp at the chosen size as it is today. Existing calls must keep their present result: a 78-unit image circle, and the fallback size they already pass.

The factory has two outcomes, and only one of them can be sized. The four-argument Create takes a size, but the image circle is built with Width and Height of 78 and a CornerRadius of 39, and the bitmap is decoded at a fixed width of 156. The summary on the short overload admits as much: it fixes the fallback diameter at 66 and says the PNG branch is unaffected. So whether the requested size matters depends on whether a file happens to sit in the icons folder.

A concrete case makes this plain. With a size of 40 and a PNG present, the present lines still give a circle 78 by 78 with a corner radius of 39, decoded 156 pixels wide. A layout that reserved 40 units for the icon gets almost twice that. Asking for 100 gives the same 78-unit circle, this time too small. No argument a caller can pass changes it.

The obvious shortcut is to let the existing size drive the image circle too. I decide against that, because the two defaults differ on purpose or at least by long habit: 66 for the emoji circle, 78 for the picture. Feeding 66 into the image branch would shrink every PNG icon made through the short overload, and anyone who passes a size of their own would see their image icons change as well. Scaling by the ratio of 78 to 66 would spare the short overload but still move the others, and it would be a strange rule to explain. A separate image diameter keeps both meanings clear.

I therefore add a five-argument Create that takes imageSize after size, and turn the four-argument form into a forwarder that passes 78. I prefer this to an optional parameter on the existing method because the four-argument signature then stays exactly as it is, also for anything already compiled against it. The overloads differ in argument count, so resolution between them stays unambiguous. The 78 moves into a named constant, DefaultImageSize, so the default is written once and the forwarder reads as what it is.

Three values hang on the diameter and have to move together. Width and Height become imageSize, and the corner radius becomes half of it, otherwise a 100-unit element with a radius of 39 would be a rounded square and not a circle. The decode width is the one that is easy to forget: left at 156, a 120-unit circle would have only 1.3 pixels per unit and look soft on a high-DPI display, while a 24-unit one would decode far more than it shows. I keep the present factor of two and derive the width from imageSize.

DecodePixelWidth is an integer and the diameter is a double, so a conversion is needed. Rounding up is the safer direction, since it never goes below two pixels per unit. For the default, 78 times 2 is exactly 156, so the ceiling leaves today's value alone. An imageSize of 40 gives a 40 by 40 circle with a radius of 20 and an 80-pixel decode; 50.3 gives 100.6, which becomes 101.

The border thickness of 2 stays fixed. It reads as an outline weight and not as part of the proportions, and a thin line that scales down with a small circle would all but vanish. A non-positive imageSize makes no sense for a visible icon, so the parameter is documented as a positive diameter and I add no special handling for it. The header comment states that the image circle is 78 units, which is only the default from now on, so that sentence has to follow.

A test should place a small PNG under a known control key and check that the four-argument call still returns a Border of 78 by 78 with a radius of 39 and a source decoded 156 wide, whatever size is passed. It should then ask for an imageSize of 40 and expect 40, 20 and 80. A third case, with no PNG for the key, should confirm that the element takes size and ignores imageSize. These are WPF elements, so such tests probably need an STA thread. Whether any card should now ask for a different image diameter is a separate decision for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Builds a round WPF icon for a card. If a PNG named after the control key exists in the
- * application's Assets/Icons folder, it loads that image and shows it inside a 78-unit circle
- * outlined in the given colour. If the file is missing or fails to load, it draws a circle filled
- * with that colour, with the fallback emoji centred inside it.
+ * application's Assets/Icons folder, it loads that image and shows it inside a circle outlined in
+ * the given colour, 78 units wide unless the caller chooses another image diameter. If the file is
+ * missing or fails to load, it draws a circle filled with that colour, with the fallback emoji
+ * centred inside it. The diameters of the two circles are independent of each other.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// <summary>Builds a circle icon from a rendered technical PNG, with an emoji fallback.</summary>
     public static class CardIconFactory
     {
+        /// <summary>Diameter of the PNG circle when the caller does not choose one.</summary>
+        private const double DefaultImageSize = 78;
+
         /// <summary>
         /// Convenience overload that only fixes the fallback diameter at 66 units; the PNG branch
         /// is unaffected.
@@ -23,7 +27,22 @@
         public static UIElement Create(string controlKey, string fallbackEmoji, Color circleColor)
             => Create(controlKey, fallbackEmoji, circleColor, 66);
 
+        /// <summary>
+        /// Sets the fallback diameter only; a PNG icon keeps its default diameter of 78 units.
+        /// </summary>
         public static UIElement Create(string controlKey, string fallbackEmoji, Color circleColor, double size)
+            => Create(controlKey, fallbackEmoji, circleColor, size, DefaultImageSize);
+
+        /// <summary>
+        /// Sets the diameters of both possible icons, so that a card can show the rendered PNG
+        /// smaller or larger than the default.
+        /// </summary>
+        /// <param name="controlKey">Name of the PNG file, without its extension.</param>
+        /// <param name="fallbackEmoji">Text shown when the PNG cannot be used.</param>
+        /// <param name="circleColor">Outline colour of the PNG circle, fill colour of the fallback.</param>
+        /// <param name="size">Diameter of the fallback circle.</param>
+        /// <param name="imageSize">Diameter of the PNG circle, a positive number of units.</param>
+        public static UIElement Create(string controlKey, string fallbackEmoji, Color circleColor, double size, double imageSize)
         {
             // Resolved against the application base directory, not the current working directory,
             // so the lookup works wherever the process was started from.
@@ -39,15 +58,16 @@
                     // makes the bitmap immutable and usable from any thread.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.UriSource = new Uri(path, UriKind.Absolute);
-                    // 156 is twice the 78-unit circle width, which gives a sharper image on
-                    // high-DPI displays without decoding the full-size PNG.
-                    image.DecodePixelWidth = 156;
+                    // Twice the circle width gives a sharper image on high-DPI displays without
+                    // decoding the full-size PNG; for the default 78 units this is 156 pixels.
+                    // Rounded up so that a fractional diameter never drops below that density.
+                    image.DecodePixelWidth = (int)Math.Ceiling(imageSize * 2);
                     image.EndInit();
                     image.Freeze();
                     var circle = new Border
                     {
-                        Width = 78, Height = 78,
-                        CornerRadius = new CornerRadius(39),
+                        Width = imageSize, Height = imageSize,
+                        CornerRadius = new CornerRadius(imageSize / 2),
                         HorizontalAlignment = HorizontalAlignment.Center,
                         BorderBrush = new SolidColorBrush(circleColor),
                         BorderThickness = new Thickness(2),
